The busy indicator on the claims history screen does not reliably follow the work it stands for. If loading starts and the screen is paused before the indicator appears, the indicator never shows after returning, although loading is still running. And when one short load is followed quickly by another, the indicator can pop up early, because the wait that began with the first load is still counting. Wanted: after returning to the screen the indicator reflects whether work is in progress, and the 600 ms grace period always belongs to the current piece of work.

HandleIsBusyChanged runs whenever IsBusy changes. When busy, it waits 600 ms on refreshCancellationToken and then sets Refreshing from a fresh read of IsBusy. When not busy, it skips the wait and sets Refreshing straight away. The intent is clear: short work should not flash an indicator, and long work should show one. Two gaps break that intent, and both come from how the wait is tied to its cancellation source.

The first gap is pause and resume. OnPause cancels the source, so a pending wait ends in the silent OperationCanceledException catch. OnResume puts a new source in place, but nothing beside it looks at IsBusy again. Since the handler is driven by changes, a load that was busy before the pause and is still busy afterwards produces no new change. Take a load that starts at 0 ms, a pause at 200 ms, a resume at 1000 ms and an end at 5000 ms. Today the wait dies at 200 ms and no later step in these lines turns the indicator on. A load that begins while the screen is paused fares the same, because its wait starts on an already cancelled token.

The second gap is overlapping waits. Going idle does not end the wait started by the previous busy change, because that wait only listens to the source shared across the whole resumed period. Take busy at 0 ms, idle at 300 ms and busy again at 400 ms. The first wait finishes at 600 ms, reads IsBusy, finds true from the second load and shows the indicator only 200 ms into that load. The re-read protects the case where everything is finished by then, but it cannot tell one load from another.

For the second gap I give each wait its own source and let every IsBusy change end the wait before it. In the same example the first wait is cancelled at 300 ms, the second starts at 400 ms, and the indicator appears at 1000 ms if the work is still going. A single load that runs undisturbed still shows at 600 ms, and one that ends sooner still shows nothing.

The per-wait source is linked to refreshCancellationToken rather than replacing it. Reusing the one field for both jobs is tempting, but a busy change during a pause would then create a live source and start touching the view while the screen is in the background. With the link, a wait started during a pause is born cancelled, exactly as it is now, and OnPause keeps its single Cancel call.

For the first gap OnResume calls HandleIsBusyChanged once the usable source is in place. In the pause example the wait restarts at 1000 ms and the indicator appears at 1600 ms. I considered showing it immediately on return, but that would flash for work about to finish, which is what the delay is there to avoid. If nothing is running, the call simply sets Refreshing to false. On a first resume the handler has possibly already run through its binding; the extra call then cancels that wait and starts another, so at most the grace period is counted from the resume.

IsBusy may well change off the UI thread, since the handler already goes through RunOnUiThread. I therefore swap the wait's source with Interlocked.Exchange, so two changes arriving together can never both cancel and dispose the same one. The token is copied to a local before the source is published, because asking a disposed source for its Token throws, while checking a token obtained earlier is safe.

The final assignment needs care too. An idle change posted to the UI thread could run after a new load has begun, and a plain re-read of IsBusy would then show the indicator with no wait at all. I take the value once at the start and combine it with the re-read: an idle change can only hide, and a busy change shows only if work is still in progress when the UI thread gets to it.

ReleaseAndroidReferences also ends any wait before it disposes swipeToRefresh. OnPause normally covers this, but a wait that started before the screen was ever resumed has had no pause to cancel it, and it would come back to a null field. The comments on the source, on the cancel in OnPause and on the handler are brought into line with the new rules. The hosts create the fragment with its parameterless constructor, and that is untouched.

A test should pin the two timelines above: no indicator at 600 ms but one at 1000 ms for busy, idle, busy; and an indicator 600 ms after resuming into a running load. It should also check that a busy change during a pause leaves Refreshing alone until the resume, and that going idle hides the indicator without waiting.

@@ -95,10 +95,15 @@
     private ArrayAdapter? statusTypeSpinnerAdapter;
     private ArrayAdapter? periodsSpinnerAdapter;
     /// <summary>
-    /// Cancels the delayed busy-indicator update in HandleIsBusyChanged; OnPause cancels it and
-    /// OnResume replaces it once cancelled.
+    /// Parent of every wait started by HandleIsBusyChanged; OnPause cancels it and OnResume
+    /// replaces it once cancelled, so no wait runs while the fragment is paused.
     /// </summary>
     private CancellationTokenSource? refreshCancellationToken;
+    /// <summary>
+    /// Source of the latest busy-indicator wait, linked to refreshCancellationToken; swapped only
+    /// through ReplaceBusyDelay, which ends the wait before it.
+    /// </summary>
+    private CancellationTokenSource? busyDelaySource;
     /// <summary>
     /// Member id from saved state that had no loaded member to match yet; cleared as soon as that
     /// member is found and selected.
@@ -227,6 +232,10 @@
             refreshCancellationToken = new CancellationTokenSource();
         }
 
+        // Work that was already running, or that started or ended during the pause, raises no
+        // further change, so the indicator is brought in line with IsBusy here.
+        HandleIsBusyChanged();
+
         // Removed again in OnPause and in ReleaseAndroidReferences.
         appBarLayout!.AddOnOffsetChangedListener(/* listener: */ this);
     }
@@ -238,7 +247,7 @@
         swipeToRefresh!.Refresh -= OnRefresh;
         appBarLayout!.RemoveOnOffsetChangedListener(/* listener: */ this);
         // Cancels a pending HandleIsBusyChanged delay so it ends before touching the refresh
-        // indicator.
+        // indicator; OnResume starts a new one if work is still in progress.
         refreshCancellationToken?.Cancel();
         base.OnPause();
     }
@@ -452,6 +461,10 @@
             preStartLayout.Dispose();
             preStartLayout = null;
         }
+
+        // A wait started before the first OnResume has had no OnPause to cancel it, so it is ended
+        // here before the refresh layout goes away.
+        ReplaceBusyDelay(null);
 
         if (swipeToRefresh is not null)
         {
@@ -811,29 +824,54 @@
     }
 
     /// <summary>
-    /// Waits 600 ms before showing the busy indicator, and reads IsBusy again when it runs, so work
-    /// finishing within 600 ms ends with Refreshing false and no indicator shown. Going not busy
-    /// skips the wait and hides it at once.
+    /// Makes the given source the current busy-indicator wait, or none for null, and ends the wait
+    /// it replaces. The exchange is atomic, so each source is cancelled and disposed only once.
+    /// </summary>
+    private void ReplaceBusyDelay(CancellationTokenSource? next)
+    {
+        CancellationTokenSource? previous = Interlocked.Exchange(ref busyDelaySource, next);
+        previous?.Cancel();
+        previous?.Dispose();
+    }
+
+    /// <summary>
+    /// Waits 600 ms before showing the busy indicator. Every call ends the wait of the one before,
+    /// so the 600 ms always count from the latest change and work finishing sooner shows no
+    /// indicator. Going not busy skips the wait and hides it at once.
     /// </summary>
     private async void HandleIsBusyChanged()
     {
+        bool isBusy = ViewModel.IsBusy;
+
         try
         {
-            if (ViewModel.IsBusy)
+            if (isBusy)
             {
                 if (refreshCancellationToken is null)
                 {
                     refreshCancellationToken = new CancellationTokenSource();
                 }
 
-                await Task.Delay(TimeSpan.FromMilliseconds(600), refreshCancellationToken.Token);
+                // The token is taken before the source is published, because a later change may
+                // dispose the source at any time.
+                var delaySource = CancellationTokenSource.CreateLinkedTokenSource(refreshCancellationToken.Token);
+                CancellationToken delayToken = delaySource.Token;
+                ReplaceBusyDelay(delaySource);
+
+                await Task.Delay(TimeSpan.FromMilliseconds(600), delayToken);
                 // Also covers a cancellation that arrives just as the delay completes;
                 // cancellation ends the handler silently.
-                refreshCancellationToken.Token.ThrowIfCancellationRequested();
-            }
-
+                delayToken.ThrowIfCancellationRequested();
+            }
+            else
+            {
+                ReplaceBusyDelay(null);
+            }
+
+            // A change to not busy can only hide the indicator, even if new work has begun by the
+            // time this runs; a change to busy shows it only if work is still in progress.
             Activity!.RunOnUiThread(
-                () => swipeToRefresh!.Refreshing = ViewModel.IsBusy);
+                () => swipeToRefresh!.Refreshing = isBusy && ViewModel.IsBusy);
         }
         catch (OperationCanceledException)
         {
